Path settings loaded from M_SONOTA_CD can only adapt to the person running the program through %%Documents%%. Any other location has to be typed out literally, so a row prepared for one user or PC is wrong for the next, and the internal database restore path does not honour even %%Documents%%. Path entries, including the restore path, should also accept %%Desktop%%, %%UserProfile%%, %%CommonDocuments%%, %%UserName%% and %%ComputerName%%. A folder token that Windows cannot resolve should stay readable in the setting. Existing rows using %%Documents%% in the CSV and Excel paths must load exactly as they do today.

The loader reads rows for one screen and copies Hojyo_1_NM into the setting that Code_NM picks. For the CSV and Excel path entries it does one extra thing: it replaces the text %%Documents%% with loginPath, which is the Personal folder of the current user. That is the only part of a path that can vary between users. Every other location must be written as a literal path, and a literal path under a user's profile is right for exactly one account.

The limit sits in the call that each path entry repeats. Seven assignments each carry their own Replace with the same token and the same loginPath. There is no single place that says which tokens exist, so supporting one more would mean chaining another Replace onto all seven. It also makes omissions easy. InnorDB_Restore_FPash, whose own trailing comment calls it a folder path, is copied as it stands, with no replacement at all.

Two rows show the gap. Suppose the Personal folder is C:\Users\user1\Documents and the desktop is C:\Users\user1\Desktop. A CSVinout_OUT_PATH row holding %%Desktop%%\CSV is stored today as the literal text %%Desktop%%\CSV, because the only Replace looks for a different token. An InnorDB_Restore_FPash row holding %%Documents%%\Backup is also stored literally, even though the same text in a CSV row becomes C:\Users\user1\Documents\Backup.

I want one list of tokens with their values and one routine that applies the list to a path. The list is built once at the start of the load, where loginPath is filled in now, and every path entry passes through the routine. With the same folders, the first example becomes C:\Users\user1\Desktop\CSV and the second becomes C:\Users\user1\Documents\Backup. A CSV row holding %%Documents%%\CSV gives C:\Users\user1\Documents\CSV both before and after.

For the set of tokens I keep to what a path row plausibly needs. Desktop and UserProfile cover the other per-user places. CommonDocuments covers a PC where several accounts work on the same files. UserName and ComputerName are names and not folders, and they serve paths outside the profile: D:\CSV\%%UserName%% gives each account its own directory on a data drive, and the computer name does the same for several PCs writing to one shared place.

Environment.ExpandEnvironmentVariables is the obvious alternative, since it already knows USERPROFILE and USERNAME. I decide against it. It uses single percent signs, so the table would carry two notations, and it would begin to interpret text in existing rows that is stored untouched today. It also has no variable for a Documents or Desktop folder that has been redirected, whereas GetFolderPath reports the redirected location. Keeping the double-percent form means the existing token is simply the first member of a family.

GetFolderPath has one awkward result: it returns an empty string when the folder does not exist. With a plain replacement, %%Desktop%%\CSV would then turn into \CSV, which points at the root of the current drive, and nothing would hint at the cause. For the new folder tokens I therefore leave a token out of the list when its folder comes back empty. The setting keeps the text %%Desktop%%\CSV, and whoever opens it can tell which part failed.

Documents is the deliberate exception. Today an empty Personal folder does yield \CSV, and existing rows are supposed to load exactly as before, so that token always goes into the list, whatever its value. The asymmetry is slightly ugly, and I want a comment beside it, otherwise someone will tidy it away later. Throwing for an unresolved folder is the other option, but one bad path row would then spoil the whole load, including settings that have nothing to do with folders.

Matching stays exact and case-sensitive, because string.Replace with a plain string works that way now. So %%desktop%% is not recognised, just as %%documents%% is not recognised today, and a misspelt token stays in the value as written. I could loosen this, but it would alter what an existing row with odd casing produces, and that is a separate decision. A path without any token comes out unchanged, and an empty value stays empty, since there is nothing in it to replace.

The routine applies the tokens one after another instead of scanning the text once. In theory an inserted value that itself contained a whole token would be expanded again. That needs a folder or account name with a complete %%...%% token inside it, which I consider too remote to justify a parser. Sequential Replace also has the advantage that the Documents step is literally the same operation as before. Several different tokens in one path, or one token used twice, are all handled.

The restore path is the one existing entry whose treatment changes for a token that already works elsewhere. A row there with %%Documents%% now arrives expanded. The code that reads InnorDB_Restore_FPash probably wants a usable path, so this should only help, but it still has to be checked that nothing there looks for the raw token and replaces it for itself. Rows with an ordinary literal path in that entry are unaffected.

I leave the selection-mode and flag entries alone. They are copied as they stand, and they are not paths, so expanding tokens in them would have no meaning. The comments around the path entries do need attention, because they speak of only PATH and FOLDER entries getting the replacement and of a Documents token for Excel. The description at the top names only that token as well. All of them should describe the wider set and point to where it is defined.

For callers the method keeps its shape. The form's load code stops when set_data returns false, and existing tests assert that it returns true, so its signature and the meaning of its result stay put. The list is built inside the try block, in the same position as the old folder lookup, so a failure while building it is treated the way a failure of that lookup is today. Both helpers can be private and static, as they need nothing from the form.

A test should load rows with known values and compare the settings with what Environment reports on the machine running it. I would pin %%Documents%%\CSV in a CSV entry to the old result, %%Desktop%%\CSV in both a CSV and an Excel entry, %%Documents%%\Backup in the restore entry, and one path that combines %%CommonDocuments%% with %%UserName%%. A misspelt token should come through untouched, and so should a token placed in a selection-mode entry. The unresolved-folder case is hard to force on a normal account, so it probably remains something to verify by reading.

@@ -1,12 +1,14 @@
 /*
  * Reads configuration rows from the SQL Server Compact table M_SONOTA_CD for screen code 12000 and
  * function code 300, and copies each row's Hojyo_1_NM value into the application setting picked by
- * the row's Code_NM. Before storing, path-type entries have the "%%Documents%%" token replaced
- * with the current user's Personal folder. The settings are then saved as a single batch. The
+ * the row's Code_NM. Before storing, path-type entries have the tokens listed in get_path_tokens
+ * (such as "%%Documents%%" or "%%Desktop%%") replaced with their values for the current user and
+ * PC, so that one row can serve several users. The settings are then saved as a single batch. The
  * method returns true only when the query, the copy loop and the save all complete; any exception
  * caught here is shown in an error box on the form's thread, and the result stays false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -22,13 +24,14 @@
             SqlCeConnection cn = new SqlCeConnection(ConnStr_Class.get_conn_string());
             // Stays false unless execution reaches the end of the try block, after Save.
             bool RTN = false;
-            string loginPath;
+            // Each token that a path value may contain, with the text that replaces it.
+            Dictionary<string, string> pathTokens;
 
             try
             {
-                // The Personal special folder is the user's Documents folder; it replaces the
-                // "%%Documents%%" token in path values below.
-                loginPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // The replacements depend only on the current user and the PC, so they are looked
+                // up once here and used for every path value below.
+                pathTokens = get_path_tokens();
                 cn.Open();
 
                 // Because rows come back in ascending Code order, a Code_NM that appears on
@@ -105,19 +108,20 @@
                             break;
 
                         case "CSVinout_IN_PATH":
-                            Properties.Settings.Default.CSVinout_IN_PATH = sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString().Replace("%%Documents%%", loginPath); //CSVデータIN-PATH
+                            Properties.Settings.Default.CSVinout_IN_PATH = replace_path_tokens(sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString(), pathTokens); //CSVデータIN-PATH
                             break;
 
                         case "CSVinout_OUT_PATH":
-                            Properties.Settings.Default.CSVinout_OUT_PATH = sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString().Replace("%%Documents%%", loginPath); //CSVデータOUT-PATH
+                            Properties.Settings.Default.CSVinout_OUT_PATH = replace_path_tokens(sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString(), pathTokens); //CSVデータOUT-PATH
                             break;
 
                         case "CSVinout_FOLDER":
-                            Properties.Settings.Default.CSVinout_FOLDER = sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString().Replace("%%Documents%%", loginPath); //CSVデータ出力フォルダ
+                            Properties.Settings.Default.CSVinout_FOLDER = replace_path_tokens(sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString(), pathTokens); //CSVデータ出力フォルダ
                             break;
 
                         // The selection-mode and flag entries are copied as-is, with no token
-                        // replacement; only the PATH and FOLDER entries get it.
+                        // replacement; only the PATH and FOLDER entries and the database restore
+                        // path get it.
                         case "CSVinout_IN_sel":
                             Properties.Settings.Default.CSVinout_IN_sel = sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString(); //CSVデータ入力フォルダ選択方式
                             break;
@@ -139,7 +143,9 @@
                             break;
 
                         case "InnorDB_Restore_FPash":
-                            Properties.Settings.Default.InnorDB_Restore_FPash = sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString(); //内部データベース復元フォルダパス
+                            // This is a path as well, so it accepts the same tokens as the CSV
+                            // and Excel paths.
+                            Properties.Settings.Default.InnorDB_Restore_FPash = replace_path_tokens(sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString(), pathTokens); //内部データベース復元フォルダパス
                             break; 
                             
                         case "CSVout_FLAG":
@@ -147,13 +153,12 @@
                             break;
 
                         case "Excelinout_IN_PATH":
-                            // Excel paths use the same Documents-token replacement as the CSV
-                            // paths above.
-                            Properties.Settings.Default.Excelinout_IN_PATH = sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString().Replace("%%Documents%%", loginPath); //Excelデータ入力選択フォルダパス
+                            // Excel paths use the same token replacement as the CSV paths above.
+                            Properties.Settings.Default.Excelinout_IN_PATH = replace_path_tokens(sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString(), pathTokens); //Excelデータ入力選択フォルダパス
                             break;
 
                         case "Excelinout_FOLDER":
-                            Properties.Settings.Default.Excelinout_FOLDER = sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString().Replace("%%Documents%%", loginPath); //Excelデータ出力フォルダ
+                            Properties.Settings.Default.Excelinout_FOLDER = replace_path_tokens(sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString(), pathTokens); //Excelデータ出力フォルダ
                             break;
 
                         case "Excelinout_IN_sel":
@@ -161,11 +166,11 @@
                             break;
 
                         case "Excelinout_IN_PATH2":
-                            Properties.Settings.Default.Excelinout_IN_PATH2 = sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString().Replace("%%Documents%%", loginPath); //Excelデータ入力選択フォルダパス
+                            Properties.Settings.Default.Excelinout_IN_PATH2 = replace_path_tokens(sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString(), pathTokens); //Excelデータ入力選択フォルダパス
                             break;
 
                         case "Excelinout_FOLDER2":
-                            Properties.Settings.Default.Excelinout_FOLDER2 = sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString().Replace("%%Documents%%", loginPath); //Excelデータ出力フォルダ
+                            Properties.Settings.Default.Excelinout_FOLDER2 = replace_path_tokens(sonota_data.Tables[0].Rows[i]["Hojyo_1_NM"].ToString(), pathTokens); //Excelデータ出力フォルダ
                             break;
 
                         case "Excelinout_IN_sel2":
@@ -234,5 +239,54 @@
             // reported to the user.
             return RTN;
         }
+
+        // Lists every token that a path entry may contain, with its value for the current user and
+        // PC. A new token only has to be added here to work in all path entries.
+        private static Dictionary<string, string> get_path_tokens()
+        {
+            Dictionary<string, string> pathTokens = new Dictionary<string, string>();
+
+            // The Personal special folder is the user's Documents folder. This token is always
+            // replaced, even when the folder is reported as empty, because existing rows rely on
+            // it; the other folder tokens go through add_folder_token.
+            pathTokens.Add("%%Documents%%", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+
+            add_folder_token(pathTokens, "%%Desktop%%", Environment.SpecialFolder.DesktopDirectory);
+            add_folder_token(pathTokens, "%%UserProfile%%", Environment.SpecialFolder.UserProfile);
+            add_folder_token(pathTokens, "%%CommonDocuments%%", Environment.SpecialFolder.CommonDocuments);
+
+            // These are names, not folders. They keep users or PCs apart below a fixed folder.
+            pathTokens.Add("%%UserName%%", Environment.UserName);
+            pathTokens.Add("%%ComputerName%%", Environment.MachineName);
+
+            return pathTokens;
+        }
+
+        // Adds a folder token only when Windows knows the folder. GetFolderPath returns an empty
+        // string otherwise, and replacing the token with that would turn "%%Desktop%%\CSV" into
+        // "\CSV" on the current drive. Without an entry the token stays readable in the setting.
+        private static void add_folder_token(Dictionary<string, string> pathTokens, string token, Environment.SpecialFolder folder)
+        {
+            string folderPath = Environment.GetFolderPath(folder);
+
+            if (folderPath.Length > 0)
+            {
+                pathTokens.Add(token, folderPath);
+            }
+        }
+
+        // Replaces every listed token in a path value. The match is exact and case-sensitive, and
+        // text that is not a listed token is left as it is.
+        private static string replace_path_tokens(string path, Dictionary<string, string> pathTokens)
+        {
+            string result = path;
+
+            foreach (KeyValuePair<string, string> pathToken in pathTokens)
+            {
+                result = result.Replace(pathToken.Key, pathToken.Value);
+            }
+
+            return result;
+        }
     }
 }
